The address format list always comes back with all nine choices, whatever parameter values the caller supplies. A screen that only deals with, say, United Kingdom addresses cannot ask for just those layouts. Let callers pass the codes of the formats they want as the parameter values and get only those choices, in the usual order. Callers that pass nothing, or nothing that matches a known code, should still get the full list.

GetCollection accepts an object array called parameterValues, but it builds the list and returns it without ever consulting that argument. The header describes the result as a fixed list of nine choices, and that is what each call yields. A caller that wants a narrower picker has to trim the result itself, although the method signature already has a natural place to state the request.

The codes are the right thing to filter on. DataValue is the code each choice carries, separate from the label shown, so a caller can name a format without depending on display text. I let each element of parameterValues be one code, which needs no new member and no new type. A separate method with a typed argument would be clearer in isolation, but the service is exported under the data access interface, so consumers that resolve it that way would probably not be able to reach such a method.

Take a call with "UK", "UK1" and "UK2" as three elements. At present it returns all nine choices; with the filter it returns exactly those three. A call with only "UK" goes from nine choices to one, because I compare whole codes and not prefixes. Prefix matching would make it impossible to ask for the first United Kingdom layout alone, so a caller that wants the whole family names every code.

The delicate part is that the argument is ignored today, so someone may already be passing something unrelated. A null or empty array returns the full list immediately. If no element equals a code, the full list also comes back, so an array holding the number 5, or "uk" in lower case, gives nine choices now and nine afterwards. The one visible difference for existing callers is an array that already contains an exact code: that result becomes shorter, which is the purpose of the option. When known and unknown values are mixed, the unknown ones are skipped.

The elements are typed as object, so I compare with object.Equals, which tolerates null elements and values of other types without casting. Filtering walks the built list and not the argument, so the order remains that of the list, and a code passed twice still yields its choice once. The return type stays a BindingList, wrapped around a fresh List, so callers still get a collection of their own that they can change. The query operators require System.Linq, and the header needs a sentence saying that the list can be narrowed.

Tests should pin down the null and empty arrays returning nine choices, the three United Kingdom codes returning three in list order even when passed in reverse, a single "UK" returning one, and an unmatched value returning nine. A mixed case such as "UK" beside null should return only the "UK" choice. Those cover both the new option and the fallback that protects present callers.

@@ -2,7 +2,8 @@
  * Provides a fixed list of nine address layout choices. Each pairs a short code with a display
  * name and a FormatSample string that shows the line layout as bracketed placeholders separated by
  * newlines. The list is rebuilt on every call and exported under the DTO's data access interface,
- * so the picker can resolve it by type.
+ * so the picker can resolve it by type. A caller may narrow the list by passing the codes it wants
+ * as parameter values; without any known code the whole list is returned.
  */
 using prironor.DataAccess.Base;
 using prironor.Shared.Attributes;
@@ -11,6 +12,7 @@
 using prironor.Shared.Interfaces.Services;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace prironor.DataAccessCustom.Services
 
@@ -19,6 +21,11 @@
 
     public class DefaultAddressFormatDataAccessService : DataAccessServiceBase<DefaultAddressFormatDto>
     {
+        // Each element of parameterValues may be the code of one wanted format, for example "UK",
+        // "UK1" and "UK2" for the three United Kingdom layouts. Only the formats named that way are
+        // returned, always in the order of the list below and not in the order of the codes. Codes
+        // are compared whole and case-sensitively, so "UK" does not bring "UK1" along. Values that
+        // are not a known code are skipped, and when none is known the full list is returned.
         public override BindingList<DefaultAddressFormatDto> GetCollection(object[] parameterValues)
         {
 
@@ -43,7 +50,23 @@
 
             };
 
-            return list;
+            if (parameterValues == null || parameterValues.Length == 0)
+            {
+                return list;
+            }
+
+            // The values arrive as plain objects, so compare without assuming that they are strings.
+            var requested = list
+                .Where(format => parameterValues.Any(value => object.Equals(value, format.DataValue)))
+                .ToList();
+
+            // An empty picker helps nobody: values that name no format leave the list as it is.
+            if (requested.Count == 0)
+            {
+                return list;
+            }
+
+            return new BindingList<DefaultAddressFormatDto>(requested);
         }
     }
 }
